Opening the power saving page should not change the machine's power settings. Today, loading the current values sends them back to the hardware: one CPU's on-demand level goes to the other CPUs, speed control is activated again, and half-filled power policies are written. Loading should only read, including when ticking the speed control box fills in the policies. If the policies cannot be read on opening, speed control should stay active with the policy boxes disabled. Changing one power source must leave the other's policy untouched. When the hardware refuses a change, the existing message should still appear and the control should return to the setting last in force.

The page has one set of change handlers and two very different reasons for them to run. A user moving a track bar raises ValueChanged, and so does the constructor when it assigns the level it has just read. The handlers cannot tell these apart, so a plain load turns into a series of writes. That is the root of everything here, and it is why I treat it as one change and not as separate fixes to each control.

The on-demand track bar shows the worst effect. The constructor reads the level for index 0 and assigns it, and any level other than the bar's current one raises the handler, which loops over every index below gbCPUNum. Suppose CPU 0 reports 3 and CPU 1 reports 0. Opening the page sends 3 to both, so CPU 1 is throttled although nobody touched anything. With the new lines the bar moves to 3, the handler returns at once, and CPU 1 keeps 0.

Speed control has a similar problem in several steps. Setting the check box from SusiPlusSpeedIsActive raises CheckStateChanged, which calls SusiPlusSpeedSetActive on something that is already active and then reads the policies. Filling the external power combo box raises its own handler while the battery combo box is still empty, and SetSusiPolicy builds both values from the two texts.

Take a read that gives 0 for external power and 2 for battery. On a freshly opened page, the first selection writes 0 together with 255, because an empty text maps to 255 and is sent as is. The second selection then writes 0 together with 1, since the Dynamic entry stands for both 1 and 2 but is written as 1. So one visit to the page sends an unsupported value and then quietly turns policy 2 into policy 1. With the new lines the same read fills both combo boxes and writes nothing.

I use a single flag, bLoading, set only while the page puts values into its own controls, and every change handler returns early when it is set. The alternative is to detach and reattach the event handlers around each assignment. That needs matching pairs for five controls, and a missed reattachment leaves a control that looks alive but does nothing. The flag is reset in a finally block, which matters because a level above the track bar's Maximum of 7 throws during loading. The constructor's behaviour for such a level stays as its comment describes, and the flag does not get stuck.

The constructor still needs the policies when speed control is already active, and it can no longer get them as a side effect of ticking the box. I therefore move the read into LoadPolicies, which both the constructor and the check box handler call. The constructor asks for the active state, loads the policies if needed, and then shows the state through ShowSpeedActive.

A failed policy read needs different handling on the two paths. When the user has just ticked the box, clearing it again and letting the handler call SusiPlusSpeedSetInactive undoes what the user started, so I keep that. On opening, the same reaction would switch off speed control that was running before the page appeared. There the message still shows, the box stays ticked because that is the truth, and the combo boxes stay disabled because there is nothing reliable to select.

The second half of the problem is a refused write. At present a failed SUSIPlusCpuSetThrottling shows a message and leaves the track bar at the level that was not accepted. If the level in force is 2 and the user drags to 5, the bar says 5 while the hardware is presumably still at 2. I keep the last level read or accepted for each bar and put the bar back to it after the message, so the example ends at 2.

I considered reading the level again after a failure instead of remembering it. That asks a device that has just refused a call for another answer, and the answer could fail too or lie above the bar's range and throw from inside an event handler. A remembered level has already been shown once, so it always fits. On loading, it is stored only after ShowLevel succeeds, which keeps an out-of-range reading from becoming the value to restore.

For on-demand throttling I leave the loop as it is. A failure on a higher index lowers gbCPUNum and is not reported, and a failure on CPU 0 reports but goes on to the others. The track bar is filled from CPU 0, so CPU 0's answer decides whether the new level stands or the old one returns. That means the remaining CPUs can still accept a level that CPU 0 refuses, as they can today. Stopping the loop there would be a separate decision about how the CPUs are treated.

Keeping the raw policies solves the conversion problem for user changes as well. If battery is at 2 and the user picks Minimum for external power, the present code rebuilds battery from its text and sends 1. The new AC handler passes its own choice and the stored bPolicyDC, so battery goes out as 2. A policy with no matching entry, which leaves the combo box empty, is likewise sent back as the driver reported it and not as 255.

The check box also has to return when SusiPlusSpeedSetActive or SusiPlusSpeedSetInactive fails. ShowSpeedActive sets the box under the flag and enables the combo boxes only when bPolicyRead is true. That covers the awkward chain in which activation works, the policy read fails, and the deactivation that follows fails too: the box ends up ticked, which matches the device, and the combo boxes stay disabled because no policies are known.

From outside, the class keeps its shape. The example program adds the page to its tabs with the parameterless constructor, and the power saving tests open and dispose it the same way, so both still compile. All new members are private by default or explicitly so, and the message texts stay as they are. SetSusiPolicy gains parameters, but it is private and only the two combo box handlers need it.

A test should pin down the absence of writes first: with a nonzero throttling level, a nonzero on-demand level and active speed control, opening the page makes no set, activate or policy write call. Next come the policies 0 and 2, where changing external power must send 2 for battery. Then each refused write should show one message and leave the control at its earlier value without a second write. Whether the SUSI calls can be replaced in the present test setup still has to be checked, since they are static.

@@ -48,6 +48,25 @@
         /// </summary>
         float fCPUSpeed = 0;
         System.Threading.Timer tmrCPUSpeed;
+        /// <summary>
+        /// True while the page fills its own controls; the change handlers then write nothing.
+        /// </summary>
+        bool bLoading = false;
+        /// <summary>
+        /// Levels last read or accepted; a refused change puts the track bar back to them.
+        /// </summary>
+        byte bShownThrottling = 0;
+        byte bShownOnDemand = 0;
+        /// <summary>
+        /// Policies last read or accepted. They are kept as raw values because the Dynamic entry
+        /// stands for both 1 and 2 but is written as 1.
+        /// </summary>
+        byte bPolicyAC = 0;
+        byte bPolicyDC = 0;
+        /// <summary>
+        /// False until the policies have been read; the combo boxes then stay disabled.
+        /// </summary>
+        bool bPolicyRead = false;
 		public PagePowerSaving()
 		{
 			InitializeComponent();
@@ -68,10 +87,10 @@
 				}
 				else
 				{
-					// A level other than 0 raises ValueChanged, which writes the same level back.
 					// A level above the track bar's Maximum of 7 throws, and the catch then skips
 					// all remaining setup.
-					this.trackBar_Throttling.Value = bValue;
+					ShowLevel(this.trackBar_Throttling, bValue);
+					bShownThrottling = bValue;
 				}
 
 				
@@ -85,7 +104,8 @@
 					}
 					else
 					{
-						this.trackBar_OnDemandThrottling.Value = bValue;
+						ShowLevel(this.trackBar_OnDemandThrottling, bValue);
+						bShownOnDemand = bValue;
 					}				
 				}
 				else
@@ -97,9 +117,11 @@
 				{
 					this.comboBox_PWR_AC.Enabled = false;
 					this.comboBox_PWR_DC.Enabled = false;
-					// When this is true, CheckStateChanged fires and activates speed control,
-					// reads the policies and fills both combo boxes.
-					this.checkBox_SpeedEn.Checked = SUSI_PowerSaving.SusiPlusSpeedIsActive();
+					// Speed control that is already active is only shown. If its policies cannot
+					// be read, it stays active and the combo boxes stay disabled.
+					bool bActive = SUSI_PowerSaving.SusiPlusSpeedIsActive();
+					if (bActive) LoadPolicies();
+					ShowSpeedActive(bActive);
 					this.timer_CPUInfo.Enabled = true;
 				}
 				else
@@ -338,33 +360,53 @@
 
         private void trackBar_Throttling_ValueChanged(object sender, EventArgs e)
 		{
+			if (bLoading) return;
+
 			byte bThrottlinglevel = Convert.ToByte(trackBar_Throttling.Value);
 			
 			if (SUSI_PowerSaving.SUSIPlusCpuSetThrottling(bThrottlinglevel) == 0)
 			{
 				MessageBox.Show("SUSIPlusCpuSetThrottling() failed");
+				ShowLevel(this.trackBar_Throttling, bShownThrottling);
+			}
+			else
+			{
+				bShownThrottling = bThrottlinglevel;
 			}
 		}
 
 		private void trackBar_OnDemandThrottling_ValueChanged(object sender, EventArgs e)
 		{
+			if (bLoading) return;
+
 			byte bThrottlinglevel = Convert.ToByte(this.trackBar_OnDemandThrottling.Value);
+			bool bRefused = false;
 			// For example, if the call fails for CPU 2, gbCPUNum becomes 2 and i++ makes i 3, so
 			// the loop stops. Later changes then touch only CPUs 0 and 1.
 			for (int i = 0; i < gbCPUNum; i++)
 			{
 			    if (SUSI_PowerSaving.SUSIPlusCpuSetOnDemandThrottling(SUSI_PowerSaving.GetCurrentProcess(), (byte)i, bThrottlinglevel) == 0)
 			    {
-			        // A failure on CPU 0 only shows a message and does not shrink the count, so
+			        // A failure on CPU 0 shows a message and does not shrink the count, so
 			        // the loop goes on to the other CPUs.
-			        if (i == 0) MessageBox.Show("SUSIPlusCpuSetOnDemandThrottling() failed");
+			        if (i == 0)
+			        {
+			            MessageBox.Show("SUSIPlusCpuSetOnDemandThrottling() failed");
+			            bRefused = true;
+			        }
 			        else gbCPUNum = (byte)i;
 			    }
 			}
+
+			// The track bar stands for CPU 0, the only CPU whose level is read.
+			if (bRefused) ShowLevel(this.trackBar_OnDemandThrottling, bShownOnDemand);
+			else bShownOnDemand = bThrottlinglevel;
 		}
 
 		private void checkBox_SpeedEn_CheckStateChanged(object sender, EventArgs e)
 		{
+			if (bLoading) return;
+
 			this.comboBox_PWR_AC.Enabled = this.checkBox_SpeedEn.Checked;
 			this.comboBox_PWR_DC.Enabled = this.checkBox_SpeedEn.Checked;					
 			
@@ -374,29 +416,13 @@
 				if (SUSI_PowerSaving.SusiPlusSpeedSetActive() < 0)
 				{
 					MessageBox.Show("SusiPlusSpeedEnable failed! ErrorCode = " + SUSIWrapper.SusiDllGetLastError());
-				}
-				else
-				{
-					byte bPowerPolicyAC = 0;
-					byte bPowerPolicyDC = 0;
-					if (SUSI_PowerSaving.SusiPlusSpeedRead(ref bPowerPolicyAC, ref bPowerPolicyDC) < 0)
-					{
-						MessageBox.Show("SusiPlusSpeedRead failed! ErrorCode = " + SUSIWrapper.SusiDllGetLastError());
-
-						this.comboBox_PWR_AC.Enabled = false;
-						this.comboBox_PWR_DC.Enabled = false;					
-						// Clearing the box re-enters this handler through CheckStateChanged, which
-						// then calls SusiPlusSpeedSetInactive.
-						this.checkBox_SpeedEn.Checked = false;
-					}
-					else
-					{
-						// Each selection raises SelectedIndexChanged, which writes both policies
-						// back through SetSusiPolicy. A policy outside 0 to 3 maps to -1, which
-						// clears the selection.
-						this.comboBox_PWR_AC.SelectedIndex = GetIndexByPolicy(bPowerPolicyAC);
-						this.comboBox_PWR_DC.SelectedIndex = GetIndexByPolicy(bPowerPolicyDC);
-					}
+					ShowSpeedActive(false);
+				}
+				else if (!LoadPolicies())
+				{
+					// Clearing the box re-enters this handler through CheckStateChanged, which
+					// then disables the combo boxes and calls SusiPlusSpeedSetInactive.
+					this.checkBox_SpeedEn.Checked = false;
 				}			
 			}
 			else
@@ -404,29 +430,101 @@
 				if (SUSI_PowerSaving.SusiPlusSpeedSetInactive() < 0)
 				{
 					MessageBox.Show("SusiPlusSpeedDisable failed! ErrorCode = " + SUSIWrapper.SusiDllGetLastError());
+					ShowSpeedActive(true);
 				}			
 			}		
         }
 
+		/// <summary>
+		/// Moves a track bar without writing the level to the hardware.
+		/// </summary>
+		private void ShowLevel(System.Windows.Forms.TrackBar trackBar, byte bLevel)
+		{
+			bLoading = true;
+			try
+			{
+				trackBar.Value = bLevel;
+			}
+			finally
+			{
+				bLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the speed-control state without switching it.
+		/// </summary>
+		private void ShowSpeedActive(bool bActive)
+		{
+			bLoading = true;
+			try
+			{
+				this.checkBox_SpeedEn.Checked = bActive;
+				this.comboBox_PWR_AC.Enabled = bActive && bPolicyRead;
+				this.comboBox_PWR_DC.Enabled = bActive && bPolicyRead;
+			}
+			finally
+			{
+				bLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// Selects the stored policies without writing them. A policy outside 0 to 3 maps to -1,
+		/// which clears the selection.
+		/// </summary>
+		private void ShowPolicies()
+		{
+			bLoading = true;
+			try
+			{
+				this.comboBox_PWR_AC.SelectedIndex = GetIndexByPolicy(bPolicyAC);
+				this.comboBox_PWR_DC.SelectedIndex = GetIndexByPolicy(bPolicyDC);
+			}
+			finally
+			{
+				bLoading = false;
+			}
+		}
+
+		private bool LoadPolicies()
+		{
+			bPolicyRead = SUSI_PowerSaving.SusiPlusSpeedRead(ref bPolicyAC, ref bPolicyDC) >= 0;
+			if (bPolicyRead)
+			{
+				ShowPolicies();
+			}
+			else
+			{
+				MessageBox.Show("SusiPlusSpeedRead failed! ErrorCode = " + SUSIWrapper.SusiDllGetLastError());
+			}
+			return bPolicyRead;
+		}
+
+		// In both handlers an empty or unknown selection maps to 255, which is sent as is.
 		private void comboBox_PWR_AC_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			SetSusiPolicy();
+			if (bLoading) return;
+			SetSusiPolicy(GetPolicyByName(this.comboBox_PWR_AC.Text), bPolicyDC);
 		}
 
 		private void comboBox_PWR_DC_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			SetSusiPolicy();
-		}
-
-		private void SetSusiPolicy()
-		{
-			// An empty or unknown selection maps to 255, which is sent as is.
-			byte bPowerPolicyAC = GetPolicyByName(this.comboBox_PWR_AC.Text);
-			byte bPowerPolicyDC = GetPolicyByName(this.comboBox_PWR_DC.Text);
-
+			if (bLoading) return;
+			SetSusiPolicy(bPolicyAC, GetPolicyByName(this.comboBox_PWR_DC.Text));
+		}
+
+		private void SetSusiPolicy(byte bPowerPolicyAC, byte bPowerPolicyDC)
+		{
 			if (SUSI_PowerSaving.SusiPlusSpeedWrite(bPowerPolicyAC, bPowerPolicyDC) < 0)
 			{
 				MessageBox.Show("SusiPlusSpeedWrite failed! ErrorCode = " + SUSIWrapper.SusiDllGetLastError());
+				ShowPolicies();
+			}
+			else
+			{
+				bPolicyAC = bPowerPolicyAC;
+				bPolicyDC = bPowerPolicyDC;
 			}
         }
 
